The transport list can run a load and a "missions read" confirmation at the same time, but it treats them as one operation. Whichever answers first ends the busy state while the other is still running. A confirmation that succeeds during a load starts a second load beside the first, so rows asked for before the confirmation can arrive last and replace the newer ones.

The view should stay busy until everything has answered. Only one load should run at a time, and the list should end on rows no older than the last successful confirmation. Repeating a confirmation still on its way should not send it twice.

The presenter drives two operations that answer later: loading the missions and confirming that they have been read. Both report progress through one boolean, `_view.IsBusy`. Each sets it to true when it starts, and each of the four callbacks sets it to false on arrival. That works while only one of them runs, but nothing ensures that only one does.

The guard is one-sided. `ActionLoadMission` returns early when `_view.IsBusy` is true, so a load never starts on top of something else by that route. `ActionConfirmMissionRead` has no check at all: it sets the flag, which may already be true, and calls the interactor. A driver who confirms while the list is still loading therefore has two requests out under one flag.

Take a load that is in flight when the confirmation is sent, and suppose the load answers first. Today `LoadMissionSuccess` sets `IsBusy` to false while the confirmation is still on its way. The view looks idle, and a new load or a second confirmation can start. With a separate flag for each operation, the load's answer clears only its own, and `IsBusy` stays true because the confirmation has not answered.

The other order is worse. The confirmation answers first, and `ConfirmMissionReadSuccess` sets `IsBusy` to false and calls `ActionLoadMission`, whose guard now lets it through. Two loads are in flight. If the second answers first, its rows carry the confirmed state. Then the first answers and its assignments put the older rows back. The driver has confirmed, the confirmation succeeded, and the list may still show the missions as they were before it.

With the new logic, the same sequence goes differently. The confirmation's success records that a reload is owed, and the running load keeps the view busy. When that load answers, its rows are shown, nothing else is running, and the owed reload starts. There is one load at a time, and the last rows to arrive were asked for after the confirmation. For a confirmation with no load running, the outcome is what it is today: `IsBusy` goes false, and the reload starts at once and sets it to true again.

The simplest alternative is to give `ActionConfirmMissionRead` the same `_view.IsBusy` check that the load has. I decide against it because it would silently swallow the driver's confirmation whenever a load happens to be running, and today that confirmation goes out. Another option is to number the loads and ignore the answers of outdated ones. That cures the overwriting, but it still sends parallel loads and does nothing for the busy flag, which a confirmation can clear too early just as well.

I do want one check on the confirmation, namely against another confirmation. If two could run, a boolean per operation would have the same defect as the shared one, since the first answer would clear it for both. A counter would solve that, but repeating a confirmation whose answer is still pending probably gains nothing. So a second call while one is on its way does nothing, and a call after the answer works as usual. This is a difference the page can notice, and I consider it the intended one.

The moment at which the owed reload is settled needs some care. A load reads the position first and only then asks the interactor for missions, and getting a position can take a while. If the confirmation succeeds during that wait, the missions have not been asked for yet, so the load about to go out should already bring the confirmed state. I therefore clear `_reloadPending` immediately before `Interactor.LoadMission`, not at the start of the action. A confirmation answered before that point costs no extra load, and one answered after it sets the flag again and gets its reload. This assumes that the interactor asks for the rows when it is called, which is probably so but should be checked.

When a load answers with a reload owed, I could discard its rows, since better ones are coming. I prefer to show them. If the reload fails, the driver is left with rows newer than the ones held before, and `LoadMissionError` already has the policy of keeping the held rows and leaving its text in `Message`. The cost is that old states may be on screen until the reload answers.

Errors need deciding case by case. An ordinary load error must not cancel the owed reload, so it sets `Message`, refreshes the view and then reloads; a successful reload sets `Message` back to null. This cannot turn into a retry loop, because the flag is cleared when the reload asks for its rows and only a further successful confirmation sets it. A failed confirmation does not make a reload necessary by itself, but it may be the last thing an earlier debt was waiting for. That happens when one confirmation succeeds during a load, a second is sent, the load answers, and the second then fails. So that callback also has to check for an owed reload, after showing its message.

A session error is different. Both error callbacks then show "Sessione scaduta!" and go to the login page, and a reload at that point would probably just fail the same way. The two branches are identical apart from the exception type they test, and now both must also forget the owed reload, so I put the three steps in one private method. If a load and a confirmation both come back with a session error, the message and the navigation still happen twice, as they do now. I leave that alone, because suppressing the second would need to know how the page behaves after login.

The load's own guard stays on `_view.IsBusy` instead of moving to the private flags. The page's binder builds the presenter with itself as the view, and it may well set `IsBusy` for reasons of its own, so replacing the check could let loads through that are ignored today. A load requested while a confirmation is running is still ignored as well. The summary above the method speaks only of a load already running, so I make it mention the confirmation too.

The flags are plain fields without locking. That is sound as long as the callbacks arrive on the UI thread, which is likely since they touch the view directly, but it is worth confirming in the interactor. The flags also rely on each operation answering exactly once. The present code depends on an answer too, because a load that never answers leaves `IsBusy` true and blocks later loads until a confirmation answers.

Tests can use a fake view and a fake interactor placed in the public `Interactor` field, with the callbacks called by hand. They should pin down both answer orders, checking `IsBusy` after each callback and that no second `LoadMission` goes out before the first has answered. Further cases are a confirmation that succeeds during the position wait, which must lead to a single `LoadMission`; two confirmations in a row, which must reach the interactor once; an ordinary load error with a reload owed, which must load once more; and a session error with a reload owed, which must not.

@@ -13,6 +13,12 @@
     {
         private ITransportView _view;
         private ITransportRouter _router;
+        // A load and a confirmation can run at the same time, so each has its own flag;
+        // the view is busy while either is set.
+        private bool _isLoading;
+        private bool _isConfirming;
+        // A confirmation succeeded after the last load asked for its rows: one more load is owed.
+        private bool _reloadPending;
         public ITransportInteractor Interactor;
 
         public TransportPresenter(ITransportView view)
@@ -28,14 +34,15 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// A load already running is not started again. The position is read first, so the
-        /// interactor can give the distance to the next stop.
+        /// A load is not started while another load or a confirmation is running. The position is
+        /// read first, so the interactor can give the distance to the next stop.
         /// </summary>
         public async void ActionLoadMission()
         {
             if (_view.IsBusy)
                 return;
-            _view.IsBusy = true;
+            _isLoading = true;
+            UpdateBusy();
 
             try
             {
@@ -48,6 +55,9 @@
                 App.TrackError(e, "ActionLoadMission");
             }
 
+            // The rows are asked for only now, so they already include any confirmation
+            // answered while the position was being read.
+            _reloadPending = false;
             Interactor.LoadMission(CurrentPosition);
         }
 
@@ -62,9 +72,16 @@
             _router.GoToTransportDetail(transport, IsLastState(transport));
         }
 
+        /// <summary>
+        /// A confirmation already on its way is not sent again. A running load doesn't hold it
+        /// back: the list is loaded again afterwards if its rows may be older than the confirmation.
+        /// </summary>
         public void ActionConfirmMissionRead()
         {
-            _view.IsBusy = true;
+            if (_isConfirming)
+                return;
+            _isConfirming = true;
+            UpdateBusy();
             Interactor.ConfirmMissionRead();
         }
 
@@ -73,51 +90,64 @@
             _router.GoBack();
         }
 
+        /// <summary>
+        /// The rows are shown even when a reload is owed, so they are there if the reload fails.
+        /// </summary>
         public void LoadMissionSuccess(ObservableCollection<TransportViewModel> activeMissionDetails, ObservableCollection<TransportViewModel> archiviedMissionDetails)
         {
-            _view.IsBusy = false;
+            _isLoading = false;
+            UpdateBusy();
             ActiveMissionDetails = activeMissionDetails;
             ArchiviedMissionDetails = archiviedMissionDetails;
             Message = null;
             _view.RefreshData();
+            ReloadIfPending();
         }
 
         /// <summary>
         /// Session errors lead to the login page; any other error keeps the rows already held and
-        /// leaves its text in Message.
+        /// leaves its text in Message, and a reload still owed is made.
         /// </summary>
         public void LoadMissionError(MissionException e)
         {
-            _view.IsBusy = false;
+            _isLoading = false;
+            UpdateBusy();
             Message = e.Message;
             if (e.Type == MissionException.Types.authFailed || e.Type == MissionException.Types.invalidUser)
             {
-                _router.ShowErrorMessage("Sessione scaduta!");
-                _router.GoToLoginPage();
+                LeaveToLogin();
                 return;
             }
             _view.RefreshData();
-        }
-
-        /// <summary>
-        /// The rows changed state, so the list is loaded again.
+            ReloadIfPending();
+        }
+
+        /// <summary>
+        /// The rows changed state, so the list is loaded again: at once, or after the load that
+        /// is still running.
         /// </summary>
         public void ConfirmMissionReadSuccess()
         {
-            _view.IsBusy = false;
-            ActionLoadMission();
-        }
-
+            _isConfirming = false;
+            _reloadPending = true;
+            UpdateBusy();
+            ReloadIfPending();
+        }
+
+        /// <summary>
+        /// A reload owed to an earlier confirmation may have waited for this answer.
+        /// </summary>
         public void ConfirmMissionReadError(TransportException e)
         {
-            _view.IsBusy = false;
+            _isConfirming = false;
+            UpdateBusy();
             if (e.Type == TransportException.Types.authFailed || e.Type == TransportException.Types.invalidUser)
             {
-                _router.ShowErrorMessage("Sessione scaduta!");
-                _router.GoToLoginPage();
+                LeaveToLogin();
                 return;
             }
             _router.ShowErrorMessage(e.Message);
+            ReloadIfPending();
         }
 
         /// <summary>
@@ -145,5 +175,32 @@
                 && transport.StateCode != EN_TRANSPORT_STATE.PIAMOD
                 && transport.StateCode != EN_TRANSPORT_STATE.CAN;
         }
+
+        /// <summary>
+        /// The view stays busy until both the load and the confirmation have answered.
+        /// </summary>
+        private void UpdateBusy()
+        {
+            _view.IsBusy = _isLoading || _isConfirming;
+        }
+
+        /// <summary>
+        /// Makes the reload that is owed, once nothing else is running.
+        /// </summary>
+        private void ReloadIfPending()
+        {
+            if (_reloadPending && !_isLoading && !_isConfirming)
+                ActionLoadMission();
+        }
+
+        /// <summary>
+        /// The session is over, so a reload still owed is dropped.
+        /// </summary>
+        private void LeaveToLogin()
+        {
+            _reloadPending = false;
+            _router.ShowErrorMessage("Sessione scaduta!");
+            _router.GoToLoginPage();
+        }
     }
 }
